The command box in the assistant window forgets every command as soon as it runs, because the box is cleared afterwards. To rerun or tweak something, such as the same kubectl query with another namespace or a command launched from a code block, the user has to retype it or scroll back to the block. The arrow keys do nothing useful in a single-line box. Up and Down should step through the commands already run in this window, like a shell, and Escape should return to what was being typed. History should last as long as the window.

Right now the command box has one keyboard behaviour. `OnCommandKeyDown` reacts to Enter by calling `RunLine(CommandInput.Text)` and marking the key handled. `RunLine` trims the text, passes it through `InjectContext`, makes the three panels visible, hands the result to `Terminal.RunCommand` and then calls `CommandInput.Clear()`. The comment there says the box is cleared even when the command came from a code block. Once a command has run, nothing in the window keeps the text, so the only way to repeat it is to retype it. For a code block, the user can click the ▶ link again, but cannot change the command before it runs.

This window is where the user probes a cluster after reading the AI's explanation, so repeating a command with a small change is the usual pattern. A typical sequence is running `kubectl get pods`, then `kubectl describe pod x`, then the first command again with `-n kube-system`. Without recall, every step means typing the whole line again. The window already has the other pieces of a small terminal: an input line, a run button, output, copy and save. A recall history is the missing piece a user expects from a prompt.

The history belongs in `RunLine`, because every route ends there. Enter and the run button pass the box's text, and the ▶ link goes through `RunBlock`, which joins the snippet into one line and then calls `RunLine`. Recording in `RunLine` after the `command.Length == 0` check means empty input is never recorded, since `InjectContext` returns an empty string unchanged. It also means a code block's joined form is recorded, so the user can recall it, edit it and rerun it.

I need to decide which string goes into history: the trimmed input or the result of `InjectContext`. I will store the trimmed input, before injection. If the injected form were stored, recalling `kubectl get pods` would show `kubectl --kubeconfig "C:\k" --context "dev" get pods`. That is noisy, and it freezes the kubeconfig path at the moment the command first ran. The trimmed form, when rerun, goes through `InjectContext` again and picks up the current `AppSettings.Shared.KubeconfigPath`. The result would not be the same, since a stored injected command would skip re-injection because of the `--kubeconfig` substring test. I will note this choice in a comment beside the call.

For the keys, I cannot simply add Up and Down branches to `OnCommandKeyDown`. That handler is probably wired to the box's bubbling `KeyDown` in markup. A `TextBox` handles the arrow keys itself for caret movement and marks them handled, so a bubbling handler would probably never see them. Enter reaches the handler today only because a single-line box does not consume it. I will therefore subscribe to `PreviewKeyDown` in the constructor, next to the existing `CommandInput.Text = ""`. The preview event fires before the box processes the key, and leaving Enter in the existing handler keeps its behaviour exactly as it is.

I only take over the keys when I actually act on them. If the history is empty, or Down is pressed while not browsing, `e.Handled` stays false and the box does what it always did. Any modifier makes the handler return at once, so Shift+Up still selects text. Escape is taken only while browsing, because outside browsing the window or the box may have its own use for it, and I do not want to change that.

The browsing state is an index plus a saved draft. An index of -1 means the user is not browsing. On the first Up, whatever is in the box is saved as the draft and the index starts one past the newest entry, so that step lands on the newest entry. Up on the oldest entry is swallowed and leaves that entry shown. Down past the newest entry ends browsing and restores the draft, so a half-typed command is not lost to a curious Up press. Escape restores the draft directly. Each recall puts the caret at the end of the text, so the user can append a flag or press Enter at once.

Take two commands run in order, `kubectl get pods` and then `kubectl get svc`, with `dra` typed in the box. Today, Up in a single-line box moves the caret at most, and both commands are gone. With the change, the first Up saves `dra` and shows `kubectl get svc`. The second Up shows `kubectl get pods`, and a third Up keeps `kubectl get pods`. Down shows `kubectl get svc`, and another Down shows `dra` again with browsing over. Pressing Enter on a recalled entry goes through `RunLine`. That records it (it is already the newest entry only if it was the last one run), resets the index to -1 and clears the draft, which matches how a shell returns to a fresh prompt after running something.

Running the same command twice in a row should not fill the list with copies, so a command equal to the newest entry is not added again. Non-adjacent repeats are kept, as in most shells, because the order tells the user something. I also cap the list at 100 entries (`MaxHistory`), dropping the oldest one. A window that stays open all afternoon should not grow without bound, and 100 is far more than anyone steps through with arrow keys.

If the user edits a recalled entry and then presses Up, the edit is discarded and the older entry replaces it. Only the text from before browsing began is kept as the draft. That is the simple shell behaviour, and keeping per-entry edits would need a `TextChanged` hook that also fires for my own `Text` assignments. The extra bookkeeping is not worth it here.

`OnClearOutput` shuts the terminal down and collapses `CommandBar`, `TerminalHost` and `OutputBar`. Clearing output is about the terminal's text, not about what the user has typed, so the history stays for the life of the window. Browsing state is reset there, though. The box is hidden after a clear, and a stale index or draft should not carry over when the next `RunLine` shows it again. I will extend that method's comment to say this. History ends with the window, because nothing is written to settings. That leaves any stored format untouched, and it matches the idea that each window belongs to one request and one context.

Nothing a caller can see changes. `Open(AIRequest, string)` keeps its signature, and every call site passes a request and a context as before. Enter, the run button and the ▶ links run exactly the same command strings through `InjectContext` and `Terminal.RunCommand`. The box is still cleared after each run, and I will amend that comment to say that the command stays in the history and can be recalled with Up. The summary comment at the top of the file gets a sentence about Up, Down and Escape so it still describes how the window can be driven.

A test should record three distinct commands and check that repeated Up steps newest to oldest and stops at the oldest. It should check that Down walks back and ends on the saved draft. It should check that running the same command twice gives one entry, that the 101st distinct command pushes out the first, and that an empty or whitespace-only line is never recorded. Another case should run a block like "# list\nkubectl get pods \\\n  -n default" through `RunBlock`. History should then hold `kubectl get pods -n default` without the injected flags, and recalling and rerunning it should still produce the injected form. Two final checks are that Escape outside browsing is left unhandled and that Shift+Up is ignored.

@@ -4,7 +4,8 @@
  * redacts secrets, sends the request to AIService and renders the markdown reply with
  * RenderMarkdown. Each runnable code block gets a ▶ link; the link, the command box and Enter all
  * lead through RunBlock or RunLine and InjectContext to Terminal.RunCommand. Clearing the output
- * or closing the window calls Terminal.Shutdown.
+ * or closing the window calls Terminal.Shutdown. Up and Down in the command box step through the
+ * commands already run in this window, and Escape returns to the text typed before browsing.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,22 @@
     readonly string _context;
     int _redactionCount;
 
+    /// <summary>
+    /// Commands run from this window, oldest first, as they were typed or joined from a code block
+    /// and before any kubectl flags are injected. A command equal to the newest entry is not added
+    /// again, and the oldest entry is dropped once MaxHistory is exceeded.
+    /// </summary>
+    readonly List<string> _history = new();
+    const int MaxHistory = 100;
+
+    /// <summary>
+    /// Position of the entry shown in the command box while browsing with Up and Down, or -1 when
+    /// not browsing. _draft holds what the box held before browsing began, so stepping past the
+    /// newest entry or pressing Escape brings it back.
+    /// </summary>
+    int _historyIndex = -1;
+    string _draft = "";
+
     public static void Open(AIRequest request, string context = "")
     {
         var window = new AssistantWindow(request, context);
@@ -64,6 +81,9 @@
         SaveOutputButton.Content = Loc.T("save");
         ClearOutputButton.Content = Loc.T("clear");
         CommandInput.Text = "";
+        // Preview is used because the TextBox handles the arrow keys itself before a bubbling
+        // KeyDown would reach this window.
+        CommandInput.PreviewKeyDown += OnCommandPreviewKeyDown;
         // The request is sent only after the window has loaded, so the "thinking" placeholder is
         // visible while the call is pending.
         Loaded += async (_, _) => await RunAsync();
@@ -108,6 +128,73 @@
     }
 
     void OnRun(object sender, RoutedEventArgs e) => RunLine(CommandInput.Text);
+
+    void OnCommandPreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // With a modifier held the keys keep their usual meaning, such as Shift+Up selecting text.
+        if (Keyboard.Modifiers != ModifierKeys.None) return;
+        switch (e.Key)
+        {
+            case Key.Up:
+                e.Handled = StepHistory(-1);
+                break;
+            case Key.Down:
+                e.Handled = StepHistory(1);
+                break;
+            case Key.Escape when _historyIndex >= 0:
+                // Leaves browsing and puts back the text that was in the box before it began.
+                _historyIndex = -1;
+                ShowInInput(_draft);
+                e.Handled = true;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Moves one entry back (step -1) or forward (step 1) through the history and shows it in the
+    /// command box. Returns false when the key should be left to the TextBox.
+    /// </summary>
+    bool StepHistory(int step)
+    {
+        if (_history.Count == 0) return false;
+        if (_historyIndex < 0)
+        {
+            // Down without browsing has nothing newer to show.
+            if (step > 0) return false;
+            _draft = CommandInput.Text;
+            _historyIndex = _history.Count;
+        }
+        var next = _historyIndex + step;
+        // Up on the oldest entry keeps it shown.
+        if (next < 0) return true;
+        if (next >= _history.Count)
+        {
+            // Down past the newest entry ends browsing and restores the draft.
+            _historyIndex = -1;
+            ShowInInput(_draft);
+            return true;
+        }
+        _historyIndex = next;
+        ShowInInput(_history[next]);
+        return true;
+    }
+
+    void ShowInInput(string text)
+    {
+        CommandInput.Text = text;
+        // The caret goes to the end so the recalled command can be extended or run with Enter.
+        CommandInput.CaretIndex = text.Length;
+    }
+
+    void Remember(string command)
+    {
+        // Running a command ends browsing, so the next Up starts again from the newest entry.
+        _historyIndex = -1;
+        _draft = "";
+        if (_history.Count > 0 && _history[^1] == command) return;
+        _history.Add(command);
+        if (_history.Count > MaxHistory) _history.RemoveAt(0);
+    }
 
     string InjectContext(string command)
     {
@@ -144,14 +231,19 @@
     void RunLine(string rawCommand)
     {
         // Trimming first lets a command with leading spaces still match the "kubectl " prefix.
-        var command = InjectContext(rawCommand.Trim());
+        var trimmed = rawCommand.Trim();
+        var command = InjectContext(trimmed);
         if (command.Length == 0) return;
+        // History keeps the command before the kubectl flags are injected, so a recalled command
+        // picks up the current kubeconfig and context again when it is rerun.
+        Remember(trimmed);
         // These panels are collapsed again by OnClearOutput.
         CommandBar.Visibility = Visibility.Visible;
         TerminalHost.Visibility = Visibility.Visible;
         OutputBar.Visibility = Visibility.Visible;
         Terminal.RunCommand(command);
-        // The input box is cleared even when the command came from a code block.
+        // The input box is cleared even when the command came from a code block. The command
+        // itself stays in the history and can be recalled with Up.
         CommandInput.Clear();
         Terminal.Focus();
     }
@@ -186,7 +278,10 @@
     void OnClearOutput(object sender, RoutedEventArgs e)
     {
         // Shuts down the terminal and hides its panels. The next RunLine call shows them again.
+        // The command history is kept for the life of the window; only browsing is ended.
         Terminal.Shutdown();
+        _historyIndex = -1;
+        _draft = "";
         TerminalHost.Visibility = Visibility.Collapsed;
         CommandBar.Visibility = Visibility.Collapsed;
         OutputBar.Visibility = Visibility.Collapsed;
